Upgrading a database from before schema version 25 fails outright if a single document quantity is stored as NaN, infinity or a number too large for a decimal. The user then cannot open any of their data because of one meaningless value. Such a quantity should come out as 0 and leave a warning in the log, while every valid quantity converts exactly as it does now.

The step for files older than version 25 reads TrackedQuantity and OrderedQuantity as doubles and passes each one straight to Convert.ToDecimal. A double can hold values that a decimal cannot: NaN, both infinities, and anything beyond roughly 7.9e28 in either direction. For those, Convert.ToDecimal throws OverflowException, and the summary above the method says as much. Nothing around the two assignments catches it, so the exception leaves the step. As Realm treats a throwing migration callback as a failed open, the file keeps its old schema version and the next open meets the same value again. The user has no way out short of discarding the file.

With the present lines, a tracked quantity of 2.5 becomes 2.5m, and the ordered quantity beside it follows the same path. If the tracked quantity is NaN, the first assignment throws and the ordered quantity of that row is never written, even if it is a perfectly good 10. With the new lines, 2.5 still becomes 2.5m, NaN becomes 0m with a warning, and the 10 beside it arrives as 10m. An ordered quantity of 1e30 also becomes 0m, where today it throws.

I put the conversion in one small private method that both assignments use, so each field is judged separately. A try block around the pair would be shorter, but a bad tracked quantity would then also cost the valid ordered one. I catch only OverflowException, because that is exactly how Convert.ToDecimal reports a value with no decimal form. A wrong property name or a failed read is a different kind of fault and should still stop the migration. Letting Convert.ToDecimal decide also spares me from writing my own range test, where comparing a double with the decimal limits is easy to get wrong at the edge.

Clamping to decimal.MaxValue is the other candidate for oversized values, but it invents an enormous quantity that later sums could trip over, and it has no answer for NaN. Zero is plain and harmless by comparison. It does hide that something was there, so the warning carries the property name, the original value and the position of the document. I use the position because the step already pairs documents that way, and the comment inside it warns against calling ToString on these objects. The sentence in the summary about throwing stops being true, so it has to change too.

A test should pin down a version 24 file with one row holding NaN and 10, one holding infinity or 1e30, and one holding 2.5. Opening it should succeed and give 0 and 10, then 0, then 2.5. The data layer tests build the gate with a null logger, so they can assert the stored values directly, while checking the warning would need a recording logger.

@@ -484,11 +484,30 @@
         }
 
         /// <summary>
+        /// Converts one quantity read from the old file. NaN, infinity and values outside the
+        /// decimal range have no decimal form; they become 0 with a warning, so that a single bad
+        /// quantity does not stop the whole migration.
+        /// </summary>
+        private decimal ToDecimalQuantity(double quantity, string propertyName, int documentIndex)
+        {
+            try
+            {
+                return Convert.ToDecimal(quantity);
+            }
+            catch (OverflowException ex)
+            {
+                logger.LogWarning(ex, "{propertyName} {quantity} of document at {documentIndex} has no decimal form, using 0",
+                    propertyName, quantity, documentIndex);
+                return 0m;
+            }
+        }
+
+        /// <summary>
         /// For files older than version 25, copies TrackedQuantity and OrderedQuantity from the old
         /// double fields into the new decimal fields. Old and new documents, and their quantity
         /// lists, are paired by position, so the step relies on both sides listing items in the
-        /// same order. Convert.ToDecimal turns 2.5 into 2.5m and throws on NaN, infinity or values
-        /// outside the decimal range.
+        /// same order. A stored 2.5 becomes 2.5m, and a value without a decimal form becomes 0,
+        /// see ToDecimalQuantity.
         /// </summary>
         private void MigrateToVersion25(Migration migration, ulong oldSchemaVersion)
         {
@@ -516,8 +535,9 @@
                             var trackedQty = docQuantity.DynamicApi.Get<double>("TrackedQuantity");
                             var orderedQty = docQuantity.DynamicApi.Get<double>("OrderedQuantity");
 
-                            rDocQuantity.TrackedQuantity = Convert.ToDecimal(trackedQty);
-                            rDocQuantity.OrderedQuantity = Convert.ToDecimal(orderedQty);
+                            // Converted separately, so one bad value does not cost the other.
+                            rDocQuantity.TrackedQuantity = ToDecimalQuantity(trackedQty, "TrackedQuantity", idx);
+                            rDocQuantity.OrderedQuantity = ToDecimalQuantity(orderedQty, "OrderedQuantity", idx);
                         }
                     }
                 }
